The simulated rim can keep holding a ball that is no longer on it. A ball held by "rim" that is destroyed or goes back to the pool still counts as held. While it is alive it gets OnCollisionStay every frame, and a later "rim" sends it OnCollisionExit. If it is reused, "rim" skips it as already held. A held ball sent to the backboard also stays on the rim and keeps getting stay messages. The rim should hold only a ball that is really there, so contact messages match what physics would send.

The player keeps one field, `_onRim`, for the ball that "rim" has put on the ring collider. `Frame` sends that ball OnCollisionStay with a `RingCollider` contact on every frame until `Release` clears the field. Three things call `Release`. "rim" calls it when it moves another ball onto the rim, `ThroughRing` calls it when the held ball scores, and the landing loop in `Frame` calls it when the held ball lands. Nothing else ever clears the field.

Both ways a ball can leave play are already handled for the landing timer. `Frame` runs `_launched.RemoveAll` on entries whose ball is null or no longer in `PoolManager._activePool`, and the comment on `_launched` says so. `_onRim` gets no such treatment. If the held ball is returned to the pool, it stays in `_onRim`. It is then not destroyed, so `_onRim != null` is still true. The stay line at the end of `Frame` keeps sending it a rim contact while it sits inactive waiting to be reused. Its script probably keeps counting rim time during those frames.

The staleness also causes trouble in `Rim`. The next "rim" runs `if (_onRim != null) Release();`, and `Release` sends OnCollisionExit to the pooled ball as if it had just rolled off. The worse case comes when the pool hands that same object out again. `_launched` sees it as a new ball with a fresh time, because its old entry was removed when it left. `Rim`, however, picks with `FirstOrDefault(b => b != _onRim)`, so it skips this ball as "already on the rim". If it is the only ball in play, "rim" fails with "No ball in play". If it is not, the relaunched ball gets OnCollisionStay from the rim during its new flight, without any OnCollisionEnter to begin the contact.

Here is an example. Ball A is put on the rim, then it is recycled into the pool, and later it is launched again as the only ball. Today "rim" fails with "! No ball in play", and A has been getting rim stay messages the whole time. After the fix, the first frame in which A is missing from the active pool clears `_onRim`. A is then simply a new ball in play, and once it is older than the current frame "rim" puts it on the rim with an OnCollisionEnter like any other ball.

A destroyed ball is less of a problem. `PoolItem` is a Unity component, so `_onRim != null` is false once it is destroyed. The stay line and the check in `Rim` already skip it. The field still holds a dead reference, though, and forgetting it explicitly costs nothing.

The second gap is in `Backboard`. It takes `BallsInPlay().FirstOrDefault()`, the oldest ball in play. That is very often the ball on the rim, since "rim" picks the oldest one too. `Backboard` then moves it to the board position and sends OnCollisionEnter with the board contact, but it never checks `_onRim`. So the ball is touching the backboard and still "on" the rim, and it keeps getting rim stay messages every frame. `ThroughRing` already handles the same situation with `if (ball == _onRim) Release();`, and the landing loop does the same. `Backboard` is the one place where a held ball is moved away without being let go.

Take "rim" and then "backboard 3" with balls A and B in play, A the older. Today A gets the board enter, then a rim stay every frame. A later "rim" would send A an exit and only then move B onto the rim. After the fix, A first gets OnCollisionExit from `RingCollider` through `Release`, then the board enter. It gets no more rim stays, and a later "rim" picks A again if it is still a virgin ball, or B otherwise.

For the stale-ball case I add one small method that forgets the held ball unless it still exists and `PoolManager._activePool` still contains it. It uses the same `Contains` test that `_launched.RemoveAll` already uses. Putting the test in one place keeps `Frame` and `Rim` in agreement. I considered folding the check into `Release` instead. But `Release` always sends an exit, and the point here is that a ball that has left the scene should not get one. Physics would not send a contact exit to an object that was put away, and the pooled ball's exit handling would probably run on a ball that is no longer playing. So this path clears the field silently, and `Release` stays the path for a ball that really rolls off.

`Frame` calls the new method right after the gaze stay and before the `PoolManager._activePool == null` early return. That way a scene with no pool manager also forgets a held ball, since no ball can be on a rim there. `Rim` calls it before choosing a ball, because a ball may go back to the pool during a step after the frame callback has already run. Without the call, the command would still see the old reference and send it an exit. The comment on `Release` stays true after this: every caller still checks that the ball is held before calling it, so it never gets null. `ThroughRing` needs no call, because its ball comes from `BallsInPlay` and is in the pool. So `ball == _onRim` can only be true when the hold is real.

In `Backboard` the release goes right after the "No ball in play" check and before the ball is moved to the board. The order of messages then matches `ThroughRing`'s: leave the rim, then touch the next surface. `Release` uses only `_onRim` and the rim transform, not the ball's position, so moving the ball afterwards does not change what it sends.

One edge stays as it is. Holds are tracked by object reference. If a ball left the pool and came back between two calls of the check, it would still look held. `_launched` has the same limit for its timestamps, and pooling that fast seems unlikely in a scene where balls fly for `FlightTime`. Nothing changes for the gaze, for scoring through the ring, for landings or for `Show`, and the command texts and failure messages stay the same.

A test should put a ball on the rim and then get it back into the pool. It should then check that the ball's rim time no longer grows and that "rim" succeeds once that ball is launched again. A second test should run "rim" and then "backboard" on the same ball and check that the rim contact has ended, so later frames add no rimshot time.

@@ -33,7 +33,8 @@
     GameObject _gazed;
     /// <summary>
     /// Only one ball is held at a time. It gets OnCollisionStay every frame until Release clears
-    /// this field.
+    /// this field, or until the ball is destroyed or leaves the active pool, when it is forgotten
+    /// without an exit message.
     /// </summary>
     PoolItem _onRim;
 
@@ -173,7 +174,9 @@
     bool Rim()
     {
         // The ball already on the rim is skipped, so a second "rim" puts the next ball there and
-        // releases the first.
+        // releases the first. A held ball that has left the pool is forgotten first, so a reused
+        // ball is not skipped and no exit goes to a ball that is no longer in play.
+        DropLostBall();
         PoolItem ball = BallsInPlay().FirstOrDefault(b => b != _onRim);
         if (ball == null) return Fail("No ball in play");
         if (_onRim != null) Release();
@@ -185,6 +188,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Forgets the held ball once it is destroyed or no longer in the active pool. No
+    /// OnCollisionExit is sent, because the ball has left the scene rather than rolled off.
+    /// </summary>
+    void DropLostBall()
+    {
+        if (_onRim != null && PoolManager._activePool != null && PoolManager._activePool.Contains(_onRim)) return;
+        _onRim = null;
+    }
+
     void Release()
     {
         // The field is cleared before the exit message is sent. Every caller checks _onRim first,
@@ -199,6 +212,9 @@
     {
         PoolItem ball = BallsInPlay().FirstOrDefault();
         if (ball == null) return Fail("No ball in play");
+        // A ball sent from the rim to the backboard leaves the rim first, as in ThroughRing, so it
+        // stops receiving OnCollisionStay.
+        if (ball == _onRim) Release();
         Transform board = HoopPart("HoopBackboard");
         ball._transform.position = board.position;
         // The impulse scales the board's unit forward vector. For example, "backboard 3" gives an
@@ -212,6 +228,10 @@
     {
         if (_gazed != null) _gazed.SendMessage("OnTriggerStay", Gaze());
         else _gazed = null;
+
+        // A held ball that was destroyed or went back to the pool is no longer on the rim. This
+        // runs before the early return below, so a scene without a pool also forgets it.
+        DropLostBall();
 
         // Before a pool manager exists, for example in the intro scene, no balls are tracked or
         // landed.
